The cab rotary switch test only ever builds a front switch, so nothing checks that a rear switch follows and changes the rear wing. A cab has both, and they share one packed headlight key, so a mix-up between the wings could go unnoticed. The test should cover a front and a rear switch on the same locomotive, including the off position.

The rotary test sets isFrontHeadlight to true on its only HeadlightControlManager, so the other value of that flag is never exercised here. The setup creates an off clip as well, but the closing checks only reach full. The key holds both wings, and the usual mistake with such a value is reading or writing the wrong pair of bits. A switch that ignored the flag and always treated itself as the front one would satisfy this setup.

There is a subtler hole in the numbers. The test starts from front dim and rear full, packed as 9, and ends by expecting 2 | 2 << 2, which is 10. Because the rear is already full, a switch that wrongly wrote its new level to both wings would also produce 10, and the check would accept it. A starting point where the untouched wing differs from the clicked wing's new level closes that hole. Front off and rear dim, packed as 4, does this: a correct rear click gives 8, writing both wings gives 10, and stepping the front wing instead gives 5.

I want both switches on one locomotive, because that is where they can disturb each other. Turning the existing part setup into a local function that takes the wing keeps the clips and the AudioSource sibling the same for each, and the front switch keeps its variable names, so the checks already written stay as they are. A theory running the same body once per wing would be shorter, but each run would hold a single switch and could not show that one stays put while the other is clicked. A separate test for the rear would repeat the clip setup or need a helper at class level for one caller.

The rear checks go after the front ones. With the key at 10 the rear switch should stand at 90 degrees with the full clip. After the key becomes 4 it should turn to 45 degrees and load dim, while the front switch loads off. Clicking the rear switch then has to give exactly 2 << 2, put it at 90 degrees with the full clip, and leave the front on its off clip. I use dim to full for the click because that is the step the front wing already takes, and I leave what follows full alone, since these lines do not establish it.

I am assuming the rear switch turns by the same angles as the front one. That is probably so, as the flag appears to choose only the wing, but it still has to be checked against HeadlightControlManager when the test runs. For the front's off position I compare the clip name and not the angle: the clip identifies the level, and a rotation near zero can read back as almost 360 degrees.

@@ -178,14 +178,18 @@
             var loco = Loco("GP38", out var keys);
             // One-second silent clips, named so the asserts can tell which one the switch loaded.
             AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
-            var rotary = Part<HeadlightControlManager>(loco, s =>
+            HeadlightControlManager Rotary(bool front) => Part<HeadlightControlManager>(loco, s =>
             {
-                s.isFrontHeadlight = true;
+                s.isFrontHeadlight = front;
                 s.offClip = Clip("off");
                 s.dimClip = Clip("dim");
                 s.fullClip = Clip("full");
             }, typeof(AudioSource));
+            // Both switches sit in the same cab and share the one packed key.
+            var rotary = Rotary(true);
             var audio = rotary.GetComponent<AudioSource>();
+            var rearRotary = Rotary(false);
+            var rearAudio = rearRotary.GetComponent<AudioSource>();
             Engine.Step(0.02f);
 
             // Front dim, rear full, packed as 9; the front rotary shows only the low bits.
@@ -203,6 +207,25 @@
             Assert.Equal(2 | 2 << 2, Headlight(keys));
             Assert.Equal(90f, rotary.transform.localRotation.eulerAngles.y, 2);
             Assert.Equal("full", audio.clip.name);
+            // The rear rotary shows only the high bits, which are still full.
+            Assert.Equal(90f, rearRotary.transform.localRotation.eulerAngles.y, 2);
+            Assert.Equal("full", rearAudio.clip.name);
+
+            // Front off, rear dim, packed as 4: each switch follows its own wing.
+            keys["headlight"] = 1 << 2;
+            Engine.Step(0.05f, 3);
+            Assert.Equal("off", audio.clip.name);
+            Assert.Equal(45f, rearRotary.transform.localRotation.eulerAngles.y, 2);
+            Assert.Equal("dim", rearAudio.clip.name);
+
+            // A click on the rear switch moves only the rear, from dim to full: 2 << 2 = 8. With
+            // the front off, a level written to both wings would show up as 10.
+            rearRotary.Activate(new PickableActivateEvent());
+            Engine.Step(0.05f, 3);
+            Assert.Equal(2 << 2, Headlight(keys));
+            Assert.Equal(90f, rearRotary.transform.localRotation.eulerAngles.y, 2);
+            Assert.Equal("full", rearAudio.clip.name);
+            Assert.Equal("off", audio.clip.name);
         }
 
         [Fact]
